Removing folders from the custom-scan list only works on ticked entries. If a user highlights a folder without ticking its box and presses Remove, nothing is removed. They only get the "select items" message and have to go back and tick the box. There is also no keyboard way to take an entry out of the list.

When nothing is ticked, Remove should delete the highlighted folder instead. The Delete key in the list should follow the same rules. Each removal should be saved just like a Remove click, and ticked entries should still take priority.

Today cmdRemove_Click accepts only one kind of selection. When clbDrives.CheckedItems is non-empty it keeps removing CheckedItems[0] until the collection is empty, then calls SaveScanSettings. Otherwise it shows the message box built from the "lblSelectedItemsForRemove" resource and saves nothing. The list is a checked list box, so a user can highlight a row without ticking it. The highlight is the ordinary way to point at an item in a list, but the current code ignores it completely. Nothing reacts to a key press on the list either, so a keyboard user cannot remove anything at all.

The removal rules should live in one place, because two triggers will use them: the button and the Delete key. I will add a private helper next to SetLinkVisibility that removes whatever the user marked and returns whether anything was removed. It does not save. The button handler and the key handler each decide what follows. The button still shows its message when nothing was removed, and the key handler stays quiet. Putting a message box on a keystroke would be noisy, and the Delete key on an empty selection does nothing in most lists.

Ticked entries must keep their precedence. A user who ticked three folders and pressed Remove expects exactly those three to go, even if some other row is highlighted. So the helper first runs the same loop as today, always removing CheckedItems[0] until none are left, and returns true. Only when nothing is ticked does it look at SelectedIndex. If that is negative it returns false. Otherwise it removes the row at that index and moves the highlight to the row that took its place, or to the new last row when the removed one was last. That way a keyboard user can press Delete repeatedly without clicking again. When the list becomes empty no index is set.

Two examples. Suppose the list holds "c:\a" ticked and "c:\b" highlighted but unticked. Both today and afterwards, Remove deletes "c:\a" and saves, and "c:\b" stays. Now suppose neither entry is ticked and "c:\b" at index 1 is highlighted. Today Remove shows the message box and the list keeps both entries. Afterwards "c:\b" is removed, SaveScanSettings runs, and the highlight moves to index Math.Min(1, 0), which is "c:\a". If nothing is ticked and nothing is highlighted, the button still shows the same message and the Delete key does nothing.

There is an alternative: turn cmdRemove_Click into the single place and have the key handler call cmdRemove_Click(this, null). This file already does that for the radio buttons. It would drag the message box into the keyboard path, though, and it hides the difference between the two triggers behind a null sender. A helper that returns a bool keeps each caller honest about what it does next.

The key handler needs to be attached to clbDrives. The designer wiring lives elsewhere, and I do not want to touch other files. ShowCustomScanSettings is where the list gets rebuilt, and the control's constructor calls it, probably before the user can reach the page. So I detach and then re-attach the handler there, just before clbDrives.Items.Clear(). Because of the detach, repeated visits to the page never subscribe the handler twice, so one key press never removes two rows. The handler checks e.KeyCode against Keys.Delete and ignores other keys. For Delete it sets e.Handled, then saves only when the helper reports a removal. KeyCode carries no modifier bits, so Shift+Delete removes too, which seems harmless. The handler wraps its body in the same try/catch that logs through oUtils.WriteToFile as the other handlers here, since an exception from the helper or from SaveScanSettings should not escape into the message loop.

Some comments have to follow the behaviour. The file header says the add and remove buttons edit the list; it now needs to mention the Delete key and the fallback to the highlighted entry. The comment in cmdAdd_Click says a newly added folder, which is added ticked, is removed by the next remove click unless it is unticked first. That is still true, because ticked entries win, but the Delete key now triggers the same removal, and the wording should say so. The comment above the old branch in cmdRemove_Click describes only the ticked case and the message, so it has to describe the new order instead. The loop comment about always taking CheckedItems[0] moves with the loop into the helper.

Nothing else changes. The resource key, the message box arguments, the "Grupping" log prefix, the save call and the ticked-first order all stay as they are. Callers that construct the control or call ShowCustomScanSettings see the same list contents and radio state. cmdAdd_Click still adds and saves exactly as before. The only differences on the page are that the list now handles Delete and that Remove falls back to the highlighted entry when nothing is ticked.

A test should check several cases. With a mix of ticked and highlighted rows, only the ticked ones are removed. With no ticks and a highlighted middle row, that row goes and the next one becomes highlighted. Removing the last row moves the highlight up, and removing the only row leaves SelectedIndex at -1 without an exception. With neither ticks nor a highlight, the button shows the message and saves nothing, while Delete does neither. Entering the custom-scan page twice must still remove a single row per Delete press. Each successful removal through either path should call SaveScanSettings exactly once.

@@ -5,7 +5,9 @@
  * cGlobal.CustomScanSettings into the controls. Most tab handlers first call
  * oFrmMain.CheckForUpdaterRunning; while it returns true they only re-check the update tab and
  * leave the page alone. The custom-scan page fills clbDrives from the stored scan type, and the
- * add and remove buttons edit that list and persist it through SaveScanSettings. Many methods
+ * add and remove buttons edit that list and persist it through SaveScanSettings. Removal takes the
+ * ticked entries, or the highlighted one when none is ticked, and the Delete key in the list
+ * removes entries by the same rules. Many methods
  * catch exceptions and log the message through oUtils.WriteToFile.
  */
 using System;
@@ -223,6 +225,40 @@
 
 
 
+        /// <summary>
+        /// Removes the entries the user marked in clbDrives and reports whether anything was
+        /// removed. Ticked entries take precedence and are all removed. With nothing ticked, the
+        /// highlighted entry is removed instead and the highlight moves to the entry that takes its
+        /// place, or to the new last entry. Saving is left to the caller.
+        /// </summary>
+        private bool RemoveMarkedDrives()
+        {
+            if (clbDrives.CheckedItems.Count > 0)
+            {
+                while (clbDrives.CheckedItems.Count > 0)
+                {
+                    // Always removes CheckedItems[0], because each removal shrinks the checked
+                    // collection; the loop ends when it is empty. For example, three checked
+                    // entries take three passes, each removing the current first one.
+                    clbDrives.Items.Remove(clbDrives.CheckedItems[0]);
+                }
+                return true;
+            }
+
+            int nSelected = clbDrives.SelectedIndex;
+            if (nSelected < 0)
+            {
+                return false;
+            }
+
+            clbDrives.Items.RemoveAt(nSelected);
+            if (clbDrives.Items.Count > 0)
+            {
+                clbDrives.SelectedIndex = Math.Min(nSelected, clbDrives.Items.Count - 1);
+            }
+            return true;
+        }
+
         #endregion
         #region Event Handlers
 
@@ -420,6 +456,11 @@
                 this.cbReg.Checked = cGlobal.CustomScanSettings.ScanRegistry;
                 this.cbArchEx.Checked = cGlobal.CustomScanSettings.ScanCookies;
                 this.cbBootSec.Checked = cGlobal.CustomScanSettings.ScanWindowsSettings;
+
+                // The Delete key removes entries by the same rules as the remove button. Detaching
+                // first keeps repeated visits from subscribing the handler more than once.
+                clbDrives.KeyDown -= clbDrives_KeyDown;
+                clbDrives.KeyDown += clbDrives_KeyDown;
 
                 // The list is emptied first so that repeated visits rebuild it rather than append
                 // to it.
@@ -503,9 +544,9 @@
                     string sFolderPath = desk.SelectedPath.ToLower();
                     if (!((frmMain)this.Parent).CheckForExistingParentPath(sFolderPath, clbDrives.Items.Cast<string>().ToList(), false) && !((frmMain)this.Parent).CheckForExistingParentPath(sFolderPath, ((frmMain)this.Parent).oScannerUI.oScanEngine.GetFromIgnoreList(cEnums.eIgnoreListType.Folder), true))
                     {
-                        // New folders are added already checked. The remove button deletes checked
-                        // entries, so a newly added folder is removed by the next remove click
-                        // unless it is unchecked first.
+                        // New folders are added already checked. The remove button and the Delete
+                        // key delete checked entries ahead of any highlighted one, so a newly added
+                        // folder is removed by the next removal unless it is unchecked first.
                         clbDrives.Items.Add(sFolderPath,true );
                         // Persists right away, so the stored settings follow each successful add.
                         SaveScanSettings();
@@ -522,23 +563,41 @@
         {
             try
             {
-                // With nothing checked, a message box loaded from the resource key is shown and
+                // Checked entries are removed first; with none checked, the highlighted entry is
+                // removed. With neither, a message box loaded from the resource key is shown and
                 // the list is not saved.
-                if (clbDrives.CheckedItems.Count > 0)
-                {
-                    while (clbDrives.CheckedItems.Count > 0)
-                    {
-                        // Always removes CheckedItems[0], because each removal shrinks the checked
-                        // collection; the loop ends when it is empty. For example, three checked
-                        // entries take three passes, each removing the current first one.
-                        clbDrives.Items.Remove(clbDrives.CheckedItems[0]);
-                    }
+                if (RemoveMarkedDrives())
+                {
                     SaveScanSettings();
                 }
                 else
                 {
 
                     cMessageBox.Show(oFrmMain, cResourceManager.LoadString("lblSelectedItemsForRemove"), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+                }
+            }
+            catch (Exception oException)
+            {
+                oUtils.WriteToFile("Grupping " + this.ToString() + " " + oException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove entries from clbDrives by the same rules as the remove
+        /// button. When nothing is checked or highlighted the key is ignored without a message.
+        /// </summary>
+        private void clbDrives_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (RemoveMarkedDrives())
+                {
+                    SaveScanSettings();
                 }
             }
             catch (Exception oException)
